A navigation button on the HUD switches modes on every release that follows a press on it, even when the player has slid off the button to back out. It also gives no sign that it is being held. Make a press something the player can abandon: releasing away from the button must do nothing, and sliding back on before release should count again. Darken the button's graphics while letting go would act. If several fingers or mouse buttons press at once, only the latest press counts. Closing or disabling the item drops any press in progress.

The button decides whether to act from a single flag. OnPointerDown sets _press to true, and OnPointerUp runs its block if _press is true. Neither handler looks at where the pointer is or at which pointer is reporting, and neither sets the flag back to false. After the first press, then, the test in OnPointerUp always passes and guards nothing.

That matters because of how Unity delivers these events. The pointer-up event goes to the object that received the pointer-down, wherever the pointer is by then. A player who touches the wrong navigation button and slides away, which on most interfaces cancels the touch, still gets the mode switch here. On a HUD that changes the whole screen's mode, that is an annoying mistake to be unable to take back.

Take a finger with pointer id 0 that goes down on the item, slides clear and lifts. With the present lines, the down sets _press to true, the slide goes unnoticed because the class implements only the down and up interfaces, and the up finds _press true and enters the block. With the new lines, the exit event for id 0 sets _pressInside to false, and the up reads that value, clears the press and skips the block. If the finger slides back before lifting, the enter event sets _pressInside to true and the release acts as it does today.

One alternative is to implement only the exit handler and clear _press there. It is shorter, but a finger that wobbles over the edge and returns would lose its press with no explanation. Another is IPointerClickHandler, which handles the position check but says nothing while the pointer is down, so the held look would still need enter and exit. Keeping the press alive and tracking separately whether it is inside serves both needs with the same two events.

The pointer id matters as soon as two fingers are involved. Today, if fingers 0 and 1 both press the item, each release enters the block and the mode is set twice. I let the latest press take over: the down from finger 1 stores 1 in _pressPointerId, the up from finger 0 returns early, and only the up from finger 1 acts. The other policy, ignoring a second press while one is held, is riskier. If a release ever failed to arrive, the stale press could block other pointers, whereas with the latest press winning, the next down simply replaces it.

The mouse needs a small exception. Unity's standalone input gives each button its own negative id, with the left at -1 and the right at -2, but hover is reported under the left one. The present handlers do not check the button, so a right press works today and I keep it working. Comparing ids strictly in the enter and exit handlers would mean that a right press with id -2 never notices an exit carrying -1. SetPressInside therefore treats two negative ids as the same pointer for hovering. The release itself still has to match exactly, so letting go of one button does not finish the press of another.

For the held look I use CrossFadeColor on the backing and the icon instead of assigning Image.color. The colour property is already in use: the item swaps its backing and icon colours to mark selection, and the vertical navigation sets that by comparing each item's TargetMode with the current mode. If the press wrote to the same property, it would have to remember and restore colours that may change in the meantime. CrossFadeColor works on the canvas renderer, whose colour multiplies the image's own, so the two cannot overwrite each other. A white backing shows as 0.75 grey while held, and an icon of (0.2, 0.4, 0.8) shows as (0.15, 0.3, 0.6). Fading back to white restores whatever the image colour is by then.

The tint is a serialized field with a default of 0.75 grey, so existing prefabs pick up a sensible value without being touched, and a designer can still adjust it. The fade lasts 0.1 seconds, ignores the time scale in case the HUD is used while the game is paused, and leaves alpha alone in case something else fades the panel. Since any item can be pressed, both graphics are checked for null before tinting; an item may well have no backing image.

In OnPointerUp the order matters. I copy _pressInside into a local and cancel the press before the block runs, because the mode switch probably leads to items being closed or recoloured. By the time anything like that happens, the press is already over. The contents of the block stay as they are, including the hide-and-seek check that opens it.

Close and OnDisable both need to drop a press. In Close, a button on its way out should not switch modes because a finger is still resting on it. The vertical navigation calls Close(false) and may reopen the item with a delay, so in the immediate case the tint is cleared at once, and a reopened button does not start out dark. OnDisable is empty today. It has to clear the press, because a disabled component does not receive the release. It also has to reset the tint even when nothing is held, since deactivating the object stops a running fade partway through.

One limitation remains. If the pointer leaves and lifts within the same frame, the input module may deliver the up before any exit, and the release then counts as inside. That is no worse than today, and I do not think it justifies a second position check on release.

Tests can drive the handlers directly with PointerEventData objects carrying chosen ids. They should pin down that down and up switches once, that down, exit, up does not switch, and that down, exit, enter, up does. They should also cover a press with id -2 cancelled by an exit with id -1, two overlapping presses giving one switch, and Close or OnDisable between down and up giving none. It is also worth checking that the image colours are the same before and after a cancelled press.

@@ -1,6 +1,7 @@
 /*
  * A HUD button that switches the HeadsUpDisplay to its configured mode when released after a
- * press. It shows or hides itself through a SlidePanel and swaps backing and icon colours to mark
+ * press, provided the pointer is still over it; its graphics are tinted while a release would act.
+ * It shows or hides itself through a SlidePanel and swaps backing and icon colours to mark
  * selection.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 using UnityEngine.UI;
 using Fabric;
 
-public class NavigationItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class NavigationItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Image _backing;
@@ -18,6 +20,8 @@
     private SlidePanel _slidePanel;
     [SerializeField]
     private Color _selectedColor;
+    [SerializeField]
+    private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
     [SerializeField]
     private HeadsUpDisplay.Mode _targetMode;
@@ -25,21 +29,50 @@
 
     private int _index = 0;
     private bool _press;
+    // The pointer that made the current press, and whether it is still over the item.
+    private int _pressPointerId;
+    private bool _pressInside;
+    private const float PressFadeDuration = 0.1f;
 
     /// <summary>
     /// Pointer Down for NavigationItem
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The latest press takes over from any other pointer still held on this item.
         _press = true;
+        _pressPointerId = eventData.pointerId;
+        _pressInside = true;
+        ShowPressed(true, false);
+    }
+    /// <summary>
+    /// Pointer Enter re-arms a press that had slid off the item
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPressInside(eventData.pointerId, true);
+    }
+    /// <summary>
+    /// Pointer Exit disarms the press until the pointer comes back
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPressInside(eventData.pointerId, false);
     }
     /// <summary>
     /// Pointer Up is called for NavigationItem x
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Acts only once a pointer down has been seen on this item.
-        if (_press)
+        // Only the pointer that made the current press can finish it.
+        if (!_press || eventData.pointerId != _pressPointerId)
+        {
+            return;
+        }
+        // The press ends before the mode switch, which may close or recolour this item.
+        bool inside = _pressInside;
+        CancelPress(false);
+        if (inside)
         {
             if (_targetMode == HeadsUpDisplay.Mode.HideSeek)
             {
@@ -69,6 +102,8 @@
     /// </summary>
     public void Close(bool animate = true)
     {
+        // A release after this point must not switch modes.
+        CancelPress(!animate);
         if (animate)
         {
             _slidePanel.Close();
@@ -107,8 +142,44 @@
         }
     }
 
+    private void SetPressInside(int pointerId, bool inside)
+    {
+        // Each mouse button has its own negative id, but hovering is reported under only one.
+        bool bothMouse = pointerId < 0 && _pressPointerId < 0;
+        if (!_press || (pointerId != _pressPointerId && !bothMouse))
+        {
+            return;
+        }
+        _pressInside = inside;
+        ShowPressed(inside, false);
+    }
+
+    private void CancelPress(bool instant)
+    {
+        _press = false;
+        _pressInside = false;
+        ShowPressed(false, instant);
+    }
+
+    private void ShowPressed(bool pressed, bool instant)
+    {
+        // Tints the renderers, not Image.color, so the selection colours are left alone.
+        Color tint = pressed ? _pressedTint : Color.white;
+        float duration = instant ? 0f : PressFadeDuration;
+        if (_backing != null)
+        {
+            _backing.CrossFadeColor(tint, duration, true, false);
+        }
+        if (_icon != null)
+        {
+            _icon.CrossFadeColor(tint, duration, true, false);
+        }
+    }
+
     public void OnDisable()
     {
+        // No release arrives while disabled, and a running fade would stop partway.
+        CancelPress(true);
        
     }
 }
